GetPictureDetailList does not handle errors the way the other methods of this business class do. It does not catch exceptions, and it hands back the service's deferred query without running it. If that query fails, for example on a database error, the failure happens later, wherever the caller first enumerates the result, and it arrives as a raw exception rather than a business exception. The method should report failures at the moment it is called, wrapped the same way as the other methods. Callers should get back results that are already fetched and keep the same order.

The class is a thin business layer over StoreShopAdPictureDetailService. Five of its six public methods have the same structure. Each forwards to the service inside a try block. The catch rethrows an ExceptionEx unchanged and turns anything else into ExceptionEx.ThrowBusinessException(ex). The header comment at the top of the file states this contract and names GetPictureDetailList as the one exception.

The comment inside GetPictureDetailList explains why that exception is a real problem. It says nothing catches exceptions there. It also says the sort by SortCode descending runs only when the result is enumerated, which can be after the method returns. So the service hands back a deferred sequence and the BLL passes it straight through. The database work has not happened when GetPictureDetailList returns. It happens inside whatever foreach, ToList or serializer the caller uses.

That causes two problems. First, the error is not wrapped. A data-access failure arrives as whatever exception the data layer throws, never as an ExceptionEx. Anything upstream that tells business errors apart from unexpected ones by that type will treat this method differently from its siblings. Second, the failure happens at the wrong place. The stack trace points into the caller's enumeration and not into this method. If the caller enumerates more than once, it runs the query more than once.

Adding a try/catch around the existing return is not enough on its own. Nothing in that return statement throws for a deferred query. Creating the query object succeeds, the method returns, and the catch never runs. The query has to be executed while control is still inside the try block. The direct way to do that is to call ToList on the service's result before returning it. The sort and the database read then both happen inside the try. Any failure goes through the same catch used everywhere else in the class.

I considered leaving the return type lazy and wrapping the enumeration itself, for example with an iterator method that catches as it yields. C# does not allow yield return inside a try block that has a catch clause, so that shape gets awkward quickly. It would also still move the failure to the caller's loop, which is the behaviour I want to remove. Running the query inside the method matches how the other methods already present their results and keeps the method a two-line forward inside the standard try/catch.

I also considered changing the service so that it returns a list. That is a different file, and other code may depend on the service's deferred result. The BLL is where the class promises its error contract, so the fix belongs here.

The declared return type stays IEnumerable<ShopAdPictureDetailEntity>. Existing callers compile unchanged and still get a sequence they can enumerate. The runtime object is now a List, which is fully compatible. The order is preserved: ToList keeps the order the service's query produces, so the SortCode descending order survives.

There is one edge case I want to keep exactly as it is today. If the service ever returned null instead of a sequence, the current method passes that null through. Calling ToList on null would throw ArgumentNullException, and the catch would then wrap it as a business exception. That would turn a null result into an error. I think a null return is unlikely from a query-building method, but that has not been checked, so I keep the old result by testing for null first. A null from the service still comes out as null.

The call now needs System.Linq for the ToList extension, so that namespace joins the existing using directives. The header comment has to change too. It currently says GetPictureDetailList is the exception to the wrapping rule, and that every method returns its result unchanged. After the change every method follows the rule. GetPictureDetailList also returns a fetched copy rather than the service's sequence itself, so that sentence gets a qualifier. The comment inside the method describes the old deferred, uncaught behaviour and becomes false, so I replace it with one that says why the query is run there.

Here is how a failing call plays out. Suppose a caller passes ShopAdDetailIds containing two ids and the database connection is down. Today GetPictureDetailList returns normally with a deferred sequence. The caller's loop then throws the data layer's own exception, outside this class, and it is not an ExceptionEx. After the change, ToList runs the query inside the try. The data layer's exception is caught, it is not an ExceptionEx, and the method throws ExceptionEx.ThrowBusinessException(ex) before returning. The caller sees the same kind of error as from GetList or GetEntity.

A successful call looks like this. With the same two ids and a working database holding three matching pictures with SortCode 3, 1 and 2, the current code returns a lazy sequence that yields them in the order 3, 2, 1 each time it is enumerated, and it queries the database each time. The new code queries once, during the call, and returns a list holding 3, 2, 1. Enumerating it again gives the same three items without another query. Callers will notice this: the data is a snapshot taken when the method was called, and the database work moves from their enumeration into the call itself.

An ExceptionEx raised somewhere inside the query is still thrown as it is, through the bare throw. That branch is copied unchanged from the other methods so that the class stays uniform. The other five methods, the service field and every signature stay as they are.

A test should pin down three things. First, with a service whose returned sequence throws a non-ExceptionEx during enumeration, GetPictureDetailList itself throws, the thrown exception is the one produced by ThrowBusinessException, and it happens before any enumeration by the test. Second, an ExceptionEx thrown during enumeration comes out of the call unchanged. Third, for a successful call, the returned items appear in the same order as the service produced them, and a second enumeration of the result does not call the service again. A null from the service should still give null.

@@ -1,12 +1,14 @@
 /*
  * Business-layer front for ad detail pictures. Each method forwards its arguments to one
- * StoreShopAdPictureDetailService and returns its result unchanged. Every method except
- * GetPictureDetailList lets an ExceptionEx through as thrown and wraps any other exception with
+ * StoreShopAdPictureDetailService and returns its result unchanged, except that
+ * GetPictureDetailList runs the service's query before returning and hands back the fetched rows.
+ * Every method lets an ExceptionEx through as thrown and wraps any other exception with
  * ExceptionEx.ThrowBusinessException.
  */
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
     public class StoreShopAdPictureDetailBLL : StoreShopAdPictureDetailIBLL
@@ -146,10 +148,25 @@
         /// <returns></returns>
         public IEnumerable<ShopAdPictureDetailEntity> GetPictureDetailList(string[] ShopAdDetailIds)
         {
-            // Nothing catches exceptions here, so errors from the query reach the caller
-            // unwrapped. The sort by SortCode descending runs only when the result is enumerated,
-            // which can be after this method returns.
-            return storeShopAdPictureDetailService.GetPictureDetailList(ShopAdDetailIds);
+            try
+            {
+                // The service's query, including its sort by SortCode descending, is deferred.
+                // It is run here with ToList so that errors surface inside this try block and are
+                // wrapped like the other methods, instead of wherever the caller first enumerates.
+                IEnumerable<ShopAdPictureDetailEntity> list = storeShopAdPictureDetailService.GetPictureDetailList(ShopAdDetailIds);
+                return list == null ? null : list.ToList();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
         }
     }
 }
